A screen that shows a player character cannot tell when the character's values have changed. The only number it can watch on the character follows the skills and the skill points, so a new level, experience, hp, energy, battle stat or friend energy state goes unnoticed unless everything is redrawn each time. Let a screen follow just the kinds of value it displays and learn whether any changed since it last looked. Showing a different character must count as a change too. Existing values, setters and the current skill revision keep working as they do now.

The character is a holder of values that arrive in two ways: a whole record goes through Parse, and later single values go through setters such as SetEnergy or SetLevel. In both cases the present code assigns and says nothing. After SetEnergy(4) the energy is 4, and no trace remains that it was 3 a moment ago.

The one thing a reader can watch is the revision property, which is the skill set's revision times 1000 plus passive_skill_point. With a skill revision of 3 and 25 points it gives 3025. If energy then goes from 3 to 4, or the level from 10 to 11, it still gives 3025. A screen that shows level or energy therefore has to redraw blindly or keep its own copy of every value it draws.

Watching a number is already the habit in this program: the equipment description screen compares the inventory's revision with one it remembers. I want the same habit for the character's own values. That is why I prefer counters to an event. A character probably outlives the screens that show it, and an event would leave every screen responsible for unsubscribing when it closes, while a counter asks nothing of a screen that goes away.

Widening the existing revision property to cover everything is the tempting short route, and I reject it. Whoever compares it today expects it to move with skills and points, and would start to refresh on every energy tick. Packing more values into one number also makes accidental equality easier. So revision keeps its formula, and only its comment points to the new counters.

I split the values into eight groups in EnumValueGroup: PROFILE, CONDITION, STATS, SKILL, ITEM, DECOMPOSITION, FRIEND_ENERGY and LAST_MAP. The split follows what one part of a screen tends to draw together. Energy and rp sit with their maximums and charge times, because a gauge needs all of them. The maximum hp lives in the stats object, so it belongs to STATS, and a bar that draws hp against it follows both groups.

For plain fields a single helper, AssignValue, compares, stores and counts. It stores the new value even when the comparison says equal. This matters for the times: two DateTime values with equal ticks but a different Kind compare as equal, and skipping the store would silently keep the old Kind. Storing always means each field ends up with exactly what the plain assignment gives it now, and only the counting depends on the comparison.

Take a character with level 10, exp 500 and energy 3, and a record that repeats everything but gives energy 4. Today Parse overwrites all the fields and nothing distinguishes this from a record that changes nothing. With the counters, CONDITION goes up by one and PROFILE stays where it is. If the record also brings level 11 and exp 20, PROFILE goes up by two. The size of the step means nothing; only a difference from the remembered number does.

The stats need a slightly different treatment, since they belong to another object and I do not want to pass its members by reference. Parse remembers the four values, assigns as before, and counts STATS once if any of them differs. The object handed out by GetStats stays the same one, so code that holds it sees what it sees today.

Lists are counted when they are handed over, without comparing their contents. A record that contains items counts ITEM even if the items are the same as before, and comparing raw JSON lists element by element would cost more than the occasional extra redraw. AddRewardItems and AddDroppedItems count right after the list grows, and a null list still does nothing. Decomposition is read from every record and its content is not compared, so its counter moves once per record; it has a group of its own so that this does not disturb bag screens.

Bare counters leave one trap. Suppose a screen remembers PROFILE 5 for one character and then switches to another whose PROFILE is also 5: the numbers match and the old name stays up. ValueWatch removes that trap. It remembers both the character and the revisions of the chosen groups, and its TakeChange answers true when the character is a different object, when any followed group moved, and on the very first call. A second call with nothing new answers false.

A few edges follow from that. Passing null is allowed, because a screen may have no character selected; going from a character to null is a change, and staying at null is not. Naming no groups follows all of them. Reset makes the next call answer true again and lets go of the remembered character, which suits a screen that is closed and later reopened.

There are limits I accept. The counters see what passes through Parse, the setters and the list methods. inventory_size is a public field, and the other values probably are as well, so code elsewhere that writes a field directly is not counted; whether any such code exists still has to be checked. Turning the fields into properties would catch those writes, but it would break any caller that passes one by reference, and that is too much risk for this step. Changes made directly on the stats object or inside the active skill set are likewise outside these counters.

Parse can still stop halfway when a time string is malformed, because DateTime.Parse throws. Counting happens together with each assignment, so values already stored by then are already counted, and a screen that looks afterwards redraws what really changed. Collecting changes and counting them at the end of Parse would lose exactly those.

A test should pin down that setting an equal value leaves the counter alone, that a different value moves only its own group, and that a time with equal ticks but another Kind is still stored. It should parse the same record twice and find PROFILE, CONDITION and STATS unchanged the second time. For the watch it should cover the first call, a repeated call, a switch between two characters with equal counters, null, and Reset. Finally, revision should still give 3025 for skill revision 3 and 25 points after an energy change.

@@ -5,6 +5,9 @@
  * objects. Those lists stay as the raw JSON lists and are shared with those objects rather than
  * copied. The active skill set is rebuilt lazily, only when the skill_active list reference
  * changes. The display name falls back to the session's nickname when this character has none.
+ * Parse, the setters and the list methods also count their changes per group of values, and a
+ * ValueWatch tells a screen whether the groups it shows have changed since it last asked. Values
+ * written straight into the public fields are not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,11 @@
 		private Decomposition decompose = new Decomposition();
 		public int inventory_size;
 
+		// 값의 묶음마다 바뀐 횟수
+		// Indexed by EnumValueGroup, whose numbers run from 0 without a gap.
+		private static readonly EnumValueGroup[] all_value_groups = (EnumValueGroup[])Enum.GetValues(typeof(EnumValueGroup));
+		private readonly int[] value_revisions = new int[all_value_groups.Length];
+
 		public PlayerCharacter()
 		{
 		}
@@ -60,34 +68,44 @@
 		/// </summary>
 		public void Parse(JsonDic pc)
 		{
-			this.pc_uid = pc.GetInt("pc_uid");
-			this.class_type = pc.GetInt("class_type");
-			this.nickname = pc.GetString("nickname");
+			this.AssignValue(ref this.pc_uid, pc.GetInt("pc_uid"), EnumValueGroup.PROFILE);
+			this.AssignValue(ref this.class_type, pc.GetInt("class_type"), EnumValueGroup.PROFILE);
+			this.AssignValue(ref this.nickname, pc.GetString("nickname"), EnumValueGroup.PROFILE);
 			// level is stored as a short, so the int from the record is cut to 16 bits.
-			this.level = (short)pc.GetInt("level");
-			this.exp = pc.GetLong("exp");
-			this.hp = pc.GetInt("hp");
-			this.energy = pc.GetInt("energy");
-			this.rp = pc.GetInt("rp");
-			this.max_energy = pc.GetInt("max_energy");
-			this.max_rp = pc.GetInt("max_rp");
-			this.passive_skill_point = pc.GetInt("passive_skill_point");
+			this.AssignValue(ref this.level, (short)pc.GetInt("level"), EnumValueGroup.PROFILE);
+			this.AssignValue(ref this.exp, pc.GetLong("exp"), EnumValueGroup.PROFILE);
+			this.AssignValue(ref this.hp, pc.GetInt("hp"), EnumValueGroup.CONDITION);
+			this.AssignValue(ref this.energy, pc.GetInt("energy"), EnumValueGroup.CONDITION);
+			this.AssignValue(ref this.rp, pc.GetInt("rp"), EnumValueGroup.CONDITION);
+			this.AssignValue(ref this.max_energy, pc.GetInt("max_energy"), EnumValueGroup.CONDITION);
+			this.AssignValue(ref this.max_rp, pc.GetInt("max_rp"), EnumValueGroup.CONDITION);
+			this.AssignValue(ref this.passive_skill_point, pc.GetInt("passive_skill_point"), EnumValueGroup.SKILL);
 			// A missing time leaves the previous value (DateTime's default on a new object), while
 			// DateTime.Parse throws on a present but malformed string.
 			string time = pc.GetString("last_energy_charged_time");
 			if (time != null)
 			{
-				this.last_energy_charged_time = DateTime.Parse(time);
+				this.AssignValue(ref this.last_energy_charged_time, DateTime.Parse(time), EnumValueGroup.CONDITION);
 			}
 			time = pc.GetString("last_rp_charged_time");
 			if (time != null)
 			{
-				this.last_rp_charged_time = DateTime.Parse(time);
-			}
+				this.AssignValue(ref this.last_rp_charged_time, DateTime.Parse(time), EnumValueGroup.CONDITION);
+			}
+			// The stats object is filled in place, so its old values are kept aside to compare.
+			var old_attack = this.stats.attack;
+			var old_defense = this.stats.defense;
+			var old_max_hp = this.stats.max_hp;
+			var old_critical = this.stats.critical;
 			this.stats.attack = pc.GetInt("attack");
 			this.stats.defense = pc.GetInt("defense");
 			this.stats.max_hp = pc.GetInt("max_hp");
 			this.stats.critical = pc.GetInt("critical");
+			if (this.stats.attack != old_attack || this.stats.defense != old_defense
+				|| this.stats.max_hp != old_max_hp || this.stats.critical != old_critical)
+			{
+				this.CountChange(EnumValueGroup.STATS);
+			}
 			// 스킬 목록이 온 기록만
 			if (pc.ContainsKey("skill_active"))
 			{
@@ -101,8 +119,10 @@
 			}
 			// inventory_size and decompose are read from every record, unlike the skill and item
 			// lists.
-			this.inventory_size = pc.GetInt("inventory_size");
+			this.AssignValue(ref this.inventory_size, pc.GetInt("inventory_size"), EnumValueGroup.ITEM);
 			this.decompose.Parse(pc.GetDic("decompose"));
+			// Its content is not compared: every record counts.
+			this.CountChange(EnumValueGroup.DECOMPOSITION);
 		}
 
 		public int GetPcUid()
@@ -117,17 +137,17 @@
 
 		public void SetLevel(short level)
 		{
-			this.level = level;
+			this.AssignValue(ref this.level, level, EnumValueGroup.PROFILE);
 		}
 
 		public void SetEnergySendable(bool energy_sendable)
 		{
-			this.energy_sendable = energy_sendable;
+			this.AssignValue(ref this.energy_sendable, energy_sendable, EnumValueGroup.FRIEND_ENERGY);
 		}
 
 		public void SetLastEnergySentTime(DateTime last_energy_sent_time)
 		{
-			this.last_energy_sent_time = last_energy_sent_time;
+			this.AssignValue(ref this.last_energy_sent_time, last_energy_sent_time, EnumValueGroup.FRIEND_ENERGY);
 		}
 
 		public long GetExp()
@@ -137,47 +157,47 @@
 
 		public void SetExp(long exp)
 		{
-			this.exp = exp;
+			this.AssignValue(ref this.exp, exp, EnumValueGroup.PROFILE);
 		}
 
 		public void SetLastEnergyChargedTime(DateTime last_energy_charged_time)
 		{
-			this.last_energy_charged_time = last_energy_charged_time;
+			this.AssignValue(ref this.last_energy_charged_time, last_energy_charged_time, EnumValueGroup.CONDITION);
 		}
 
 		public void SetEnergy(int energy)
 		{
-			this.energy = energy;
+			this.AssignValue(ref this.energy, energy, EnumValueGroup.CONDITION);
 		}
 
 		public void SetRp(int rp)
 		{
-			this.rp = rp;
+			this.AssignValue(ref this.rp, rp, EnumValueGroup.CONDITION);
 		}
 
 		public void SetLastRpChargedTime(DateTime last_rp_charged_time)
 		{
-			this.last_rp_charged_time = last_rp_charged_time;
+			this.AssignValue(ref this.last_rp_charged_time, last_rp_charged_time, EnumValueGroup.CONDITION);
 		}
 
 		public void SetLastMapRefIdNormal(int last_map_ref_id_normal)
 		{
-			this.last_map_ref_id_normal = last_map_ref_id_normal;
+			this.AssignValue(ref this.last_map_ref_id_normal, last_map_ref_id_normal, EnumValueGroup.LAST_MAP);
 		}
 
 		public void SetLastMapRefIdTrain(int last_map_ref_id_train)
 		{
-			this.last_map_ref_id_train = last_map_ref_id_train;
+			this.AssignValue(ref this.last_map_ref_id_train, last_map_ref_id_train, EnumValueGroup.LAST_MAP);
 		}
 
 		public void SetPassiveSkillPoint(int passive_skill_point)
 		{
-			this.passive_skill_point = passive_skill_point;
+			this.AssignValue(ref this.passive_skill_point, passive_skill_point, EnumValueGroup.SKILL);
 		}
 
 		public void SetHp(int hp)
 		{
-			this.hp = hp;
+			this.AssignValue(ref this.hp, hp, EnumValueGroup.CONDITION);
 		}
 
 		// 보상 아이템
@@ -188,6 +208,7 @@
 				// Appends to the current list and reparses the whole list with null for the equip
 				// slots, so the inventory is rebuilt from all items each time.
 				this.items.AddRange(reward_items);
+				this.CountChange(EnumValueGroup.ITEM);
 				this.inventory.Parse(this.items, null);
 			}
 		}
@@ -198,6 +219,7 @@
 			if (dropped_items != null)
 			{
 				this.items.AddRange(dropped_items);
+				this.CountChange(EnumValueGroup.ITEM);
 				this.inventory.Parse(this.items, null);
 			}
 		}
@@ -215,6 +237,8 @@
 			this.equip_slots = equip_slots;
 			this.items = items;
 			this.inventory.Parse(items, equip_slots);
+			// The lists are not compared: handing them over counts.
+			this.CountChange(EnumValueGroup.ITEM);
 		}
 
 		// 인벤토리
@@ -233,12 +257,14 @@
 		public void ParseActiveSkills(List<object> skill_active)
 		{
 			this.skill_active = skill_active;
+			this.CountChange(EnumValueGroup.SKILL);
 		}
 
 		// 선택 스킬
 		public void ParseSelectedSkills(List<object> skill_selected)
 		{
 			this.skill_selected = skill_selected;
+			this.CountChange(EnumValueGroup.SKILL);
 		}
 
 		public SkillSlotData GetSkillSlotData()
@@ -304,7 +330,7 @@
 		public int revision
 		{
 			// Packs the skill set's revision and the skill points into one number: revision 3 with
-			// 25 points gives 3025.
+			// 25 points gives 3025. Changes of the other values are counted by GetValueRevision.
 			get { return this.active_skills.revision * 1000 + this.passive_skill_point; }
 		}
 
@@ -331,6 +357,114 @@
 			EXPEDITION = 1,
 		}
 
+		// 화면이 지켜보는 값의 묶음
+		/// <summary>
+		/// Groups of values whose changes are counted apart, so that a screen can follow only what
+		/// it shows. The numbers index value_revisions: keep them running from 0 without a gap.
+		/// </summary>
+		public enum EnumValueGroup
+		{
+			// pc_uid, class_type, nickname, level, exp
+			PROFILE = 0,
+			// hp, energy and rp, the energy and rp maximums and charge times
+			CONDITION = 1,
+			// attack, defense, max_hp, critical
+			STATS = 2,
+			// the active and selected skill lists, the skill points
+			SKILL = 3,
+			// items, equip slots, inventory_size
+			ITEM = 4,
+			// counted once for every record read
+			DECOMPOSITION = 5,
+			// energy_sendable, last_energy_sent_time
+			FRIEND_ENERGY = 6,
+			// the last normal and train maps
+			LAST_MAP = 7,
+		}
+
+		/// <summary>
+		/// A number that differs after a counted change in the group. It says nothing about how
+		/// many values changed, and numbers of two characters are not comparable (see ValueWatch).
+		/// </summary>
+		public int GetValueRevision(EnumValueGroup group)
+		{
+			return this.value_revisions[(int)group];
+		}
+
+		private void CountChange(EnumValueGroup group)
+		{
+			this.value_revisions[(int)group]++;
+		}
+
+		private void AssignValue<T>(ref T field, T value, EnumValueGroup group)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			// Stored even when equal: DateTime compares its ticks only, and the Kind of the new
+			// value has to arrive as well.
+			field = value;
+			if (changed)
+			{
+				this.CountChange(group);
+			}
+		}
+
+		/// <summary>
+		/// Remembers what a screen has last seen of a character and tells whether it has to be
+		/// drawn again.
+		/// </summary>
+		public sealed class ValueWatch
+		{
+			private readonly EnumValueGroup[] groups;
+			private readonly int[] seen_revisions;
+			private PlayerCharacter seen_character;
+			private bool has_seen;
+
+			/// <summary>
+			/// Follows the given groups, or every group when none is given.
+			/// </summary>
+			public ValueWatch(params EnumValueGroup[] groups)
+			{
+				this.groups = groups.Length > 0 ? (EnumValueGroup[])groups.Clone() : all_value_groups;
+				this.seen_revisions = new int[this.groups.Length];
+			}
+
+			/// <summary>
+			/// True on the first call, when the character is another one than last time, and when a
+			/// followed group has changed since the last call. The character may be null.
+			/// </summary>
+			public bool TakeChange(PlayerCharacter character)
+			{
+				// Two characters can have equal revisions by chance, so the switch itself counts.
+				bool changed = !this.has_seen || !object.ReferenceEquals(this.seen_character, character);
+				this.has_seen = true;
+				this.seen_character = character;
+				if (character == null)
+				{
+					return changed;
+				}
+				// Goes through all groups even after a difference, so that each one is remembered.
+				for (int i = 0; i < this.groups.Length; i++)
+				{
+					int current = character.GetValueRevision(this.groups[i]);
+					if (current != this.seen_revisions[i])
+					{
+						this.seen_revisions[i] = current;
+						changed = true;
+					}
+				}
+				return changed;
+			}
+
+			/// <summary>
+			/// Forgets the character; the next TakeChange returns true.
+			/// </summary>
+			public void Reset()
+			{
+				this.has_seen = false;
+				this.seen_character = null;
+			}
+		}
+
 		// 라이벌 상대 (GD_ACCOUNT)
 		public string nickname;
 
